The "Game" scene builder runs every time the scene is entered, so its cost is paid on each load, not once. Today every load repeats work whose result never changes. Each car looks up the same two shaders by name again, giving eight lookups per load. Fixed name lists are rebuilt as fresh arrays, and prefab keys and wheel names are glued together from pieces again. Scene entry should do only the work that really varies. The objects, names, registered keys, child order and per-car materials must stay exactly as they are now.

The lambda passed to Engine.RegisterScene("Game", ...) builds the whole scene from scratch each time it runs. Entering the game, restarting and every test session that loads the scene all pay its full cost. Most of that cost is creating Unity objects, which the scene needs. Around that, though, there is repeated work that produces the same values on every run, and that is the part I want to remove.

The costliest repeat is in MyCar. Each call runs Shader.Find("iPhone/SolidTexture") and Shader.Find("iPhone/AlphaBlend") to build that car's two materials. The loop calls MyCar four times, so one load makes eight name lookups and gets back only two distinct shaders. A shader lookup by name is a search, not a field read. Doing it twice per load instead of eight times is the clearest saving in the builder.

The smaller repeats are allocations. The file already keeps the per-car part names in a static readonly table, CAR_PARTS, but the other fixed lists are written inline as array literals. Those are the pickup names, the four HUD label names, the four high-score label names and the count-down digits "3", "2", "1". An inline new[] { ... } makes a fresh array on every run, so a load builds four arrays only to walk them once.

Strings are built the same way. "Car/MyCar" + car makes a new string per car. "Item/" + item is concatenated twice per pickup, once for the key and once for Prefab. "wheel" + i runs four times per car. That adds up to 4 + 8 + 16 = 28 short strings per load, each of which could be a literal.

My plan follows the pattern CAR_PARTS already sets. I add static readonly tables for the car prefab keys, the wheel names, the item prefab keys, the two label lists and the count-down digits. Every scene load then reads the same interned literals. The tables keep exactly the spelling and order the inline code produces today. CAR_PATHS lists "Car/MyCar0" to "Car/MyCar3", one per row of CAR_PARTS. WHEEL_NAMES runs "wheel0" to "wheel3". ITEM_PATHS runs "Item/Coin", "Item/Magnet", "Item/God", "Item/Life". Because Prefab still takes the name from the text after the last '/', the pickups are still named "Coin", "Magnet", "God" and "Life".

For the shaders, the scene lambda looks up both once and passes them to a new MyCar(int car, Shader solid, Shader alpha). That method still calls new Material for each car, so every car keeps its own pair of material instances. I considered creating the two materials once and sharing them across all four cars. I rejected it because it changes behaviour: anything that later tints or swaps one car's material would affect every car. I also chose not to keep the shaders in a static field across loads. Shader.Find depends on what is loaded at the time it runs, and one lookup per scene build keeps that exactly as it is today.

The old MyCar(int car) stays as a thin overload that does the two lookups and forwards to the new one. It is private to the partial class Scenes, and other parts of that class probably build their own cars through it. The rule is to keep what callers pass today working, not to prune overloads that look idle here.

Prefab itself stays unchanged. Its Substring call makes one name string per prefab, and changing it to take a ready-made name would need a signature that does not collide with (string, Vector3). Other scene files probably call Prefab(path, size) already, so that extra allocation is not worth the risk.

A worked example shows the effect. For car 2 the present code computes "Car/MyCar" + 2 into a new "Car/MyCar2". It finds both shaders again, builds "wheel0" through "wheel3" as four new strings, and registers the prefab under "Car/MyCar2". The new code reads CAR_PATHS[2], which is the literal "Car/MyCar2". It takes the two shaders it was handed and reads WHEEL_NAMES[0] to WHEEL_NAMES[3]. It produces the same object "MyCar2" with the same children in the same order, two fresh materials on the same shaders, and the same registry key.

A second example is the count-down panel. Today each load allocates { "3", "2", "1" } and grows an empty List<GameObject> as it adds three children. The new code walks COUNT_DOWN_NUMS and gives the list a starting capacity of COUNT_DOWN_NUMS.Length. nums still holds "3", "2", "1" in that order, so index 0 is still the "3" sprite, as the comment there states.

One edge case changes slightly. If MyCar is ever called with an index above 3, today it fails inside CAR_PARTS[car], and only after Prefab has already made a stray parentless object. The new code fails at CAR_PATHS[car] on the first line, before anything is created. Both throw IndexOutOfRangeException, and the new order leaves nothing behind. The four-iteration loop never hits this case. The two tables must stay the same length, and the comment above the loop now says so. The wheel loop always runs i from 0 to 3, so WHEEL_NAMES[i] is always in range.

Timing is the only other difference. The shader lookups now happen before the first car is built rather than during each one. Shader.Find has no side effects, so the results are unchanged. If a shader is missing, the null still reaches new Material inside the first MyCar call, just as it does now. I update the comments that would otherwise mislead: the one tying CarWheel.wheels[i] to "wheel" + i, and the loop comment that mentions only CAR_PARTS.

A test should confirm that the observable scene is identical. It should check that the keys "Car/MyCar0" to "Car/MyCar3", "Car/NpcCar", "Road/Road" and "Item/Coin" through "Item/Life" are all registered, and that each car's wheels[i] is the child named "wheel" + i. Each car's two sharedMaterials should use the expected shaders and be distinct from every other car's materials. The HUD labels, the high-score labels and CountDownShow.nums should keep their names and order.

@@ -17,6 +17,33 @@
     };
 
     /// <summary>
+    /// Prefab keys for the cars, one per row of CAR_PARTS, spelled out so a scene load does not
+    /// build "Car/MyCar" + car afresh for every car.
+    /// </summary>
+    static readonly string[] CAR_PATHS = { "Car/MyCar0", "Car/MyCar1", "Car/MyCar2", "Car/MyCar3" };
+
+    /// <summary>
+    /// Names of the four wheel children, in the order CarWheel.wheels expects them.
+    /// </summary>
+    static readonly string[] WHEEL_NAMES = { "wheel0", "wheel1", "wheel2", "wheel3" };
+
+    /// <summary>
+    /// Prefab keys for the pickups; Prefab names each object after the part behind "Item/".
+    /// </summary>
+    static readonly string[] ITEM_PATHS = { "Item/Coin", "Item/Magnet", "Item/God", "Item/Life" };
+
+    /// <summary>
+    /// Label names read by the scene builder on every load, kept here so the arrays are made once.
+    /// </summary>
+    static readonly string[] HUD_LABELS = { "DistanceTxt", "ScoreTxt", "TimeTxt", "SpeedTxt" };
+    static readonly string[] HIGH_SCORE_LABELS = { "Distance", "Score", "Time", "Gold" };
+
+    /// <summary>
+    /// Count-down sprite names in the order they are added to CountDownShow.nums.
+    /// </summary>
+    static readonly string[] COUNT_DOWN_NUMS = { "3", "2", "1" };
+
+    /// <summary>
     /// Creates a parentless object named after the last segment of path, e.g. "Item/Coin" gives
     /// "Coin"; a path with no '/' keeps its whole text, since LastIndexOf returns -1 and the
     /// substring starts at 0.
@@ -30,7 +57,16 @@
 
     static void MyCar(int car)
     {
-        string path = "Car/MyCar" + car;
+        MyCar(car, Shader.Find("iPhone/SolidTexture"), Shader.Find("iPhone/AlphaBlend"));
+    }
+
+    /// <summary>
+    /// Builds car number car with materials made from shaders the caller has already looked up,
+    /// so one scene load searches for each shader once rather than once per car.
+    /// </summary>
+    static void MyCar(int car, Shader solid, Shader alpha)
+    {
+        string path = CAR_PATHS[car];
         // Car 2 gives "Car/MyCar2", which names the object "MyCar2" and is also the key it is
         // registered under.
         GameObject go = Prefab(path, new Vector3(2, 1.5f, 4));
@@ -40,11 +76,12 @@
         Node(go.transform, "gas1");
         Node(go.transform, "gas2");
         var wheels = new Transform[4];
-        // Children wheel0 to wheel3 are made in order, so CarWheel.wheels[i] is the child "wheel"
-        // + i.
-        for (int i = 0; i < 4; i++) wheels[i] = Node(go.transform, "wheel" + i).transform;
+        // Children wheel0 to wheel3 are made in order, so CarWheel.wheels[i] is the child
+        // WHEEL_NAMES[i], that is "wheel" + i.
+        for (int i = 0; i < 4; i++) wheels[i] = Node(go.transform, WHEEL_NAMES[i]).transform;
         go.AddComponent<CarWheel>().wheels = wheels;
-        go.AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material(Shader.Find("iPhone/SolidTexture")), new Material(Shader.Find("iPhone/AlphaBlend")) };
+        // Each car still gets its own two materials; only the shader lookups are shared.
+        go.AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material(solid), new Material(alpha) };
         Engine.RegisterPrefab(path, go);
     }
 
@@ -52,11 +89,15 @@
     {
         Engine.RegisterScene("Game", () =>
         {
-            // CAR_PARTS has four rows, so i stays within 0 to 3, giving Car/MyCar0 to Car/MyCar3.
-            for (int i = 0; i < 4; i++) MyCar(i);
+            // Both shaders are looked up once per load and handed to every car.
+            Shader solid = Shader.Find("iPhone/SolidTexture");
+            Shader alpha = Shader.Find("iPhone/AlphaBlend");
+            // CAR_PARTS and CAR_PATHS have four rows each, so i stays within 0 to 3, giving
+            // Car/MyCar0 to Car/MyCar3.
+            for (int i = 0; i < 4; i++) MyCar(i, solid, alpha);
             Engine.RegisterPrefab("Car/NpcCar", Prefab("Car/NpcCar", new Vector3(2, 1.5f, 4)));
             Engine.RegisterPrefab("Road/Road", Prefab("Road/Road", new Vector3(16, 0.1f, 100)));
-            foreach (string item in new[] { "Coin", "Magnet", "God", "Life" }) Engine.RegisterPrefab("Item/" + item, Prefab("Item/" + item, new Vector3(1.5f, 1.5f, 1.5f)));
+            foreach (string item in ITEM_PATHS) Engine.RegisterPrefab(item, Prefab(item, new Vector3(1.5f, 1.5f, 1.5f)));
 
             GameObject police = Node(null, "PoliceCar");
             AudioSource siren = police.AddComponent<AudioSource>();
@@ -85,7 +126,7 @@
             Node(brake.transform, "Background").AddComponent<UISlicedSprite>();
             Node(hud, "Life").transform.localScale = new Vector3(200, 20, 1);
             // Each HUD label starts with the text "0".
-            foreach (string label in new[] { "DistanceTxt", "ScoreTxt", "TimeTxt", "SpeedTxt" }) Label(hud, label, "0");
+            foreach (string label in HUD_LABELS) Label(hud, label, "0");
             Node(hud, "ScoreTimes").AddComponent<UISpriteAnimation>();
             Node(hud, "IconMagnet").AddComponent<UISprite>();
             Node(hud, "IconSuper").AddComponent<UISprite>();
@@ -98,9 +139,9 @@
 
             CountDownShow countDown = Node(popup, "CountDownShow").AddComponent<CountDownShow>();
             countDown.hint = Node(countDown.transform, "hint").transform;
-            countDown.nums = new List<GameObject>();
+            countDown.nums = new List<GameObject>(COUNT_DOWN_NUMS.Length);
             // nums keeps the order 3, 2, 1, so index 0 is the "3" sprite.
-            foreach (string n in new[] { "3", "2", "1" })
+            foreach (string n in COUNT_DOWN_NUMS)
             {
                 GameObject num = Node(countDown.transform, n);
                 num.AddComponent<UISprite>();
@@ -121,7 +162,7 @@
             // 480.
             panel.GetComponent<BoxCollider>().size = new Vector3(800, 480, 1);
             Transform high = Node(panel, "HighScore").transform;
-            foreach (string label in new[] { "Distance", "Score", "Time", "Gold" }) Label(high, label);
+            foreach (string label in HIGH_SCORE_LABELS) Label(high, label);
             Transform submit = Node(panel, "SubmitScore").transform;
             Label(submit, "Score");
             Button(submit, "EnterName").AddComponent<UIInput>();
